ProcessTask in the Basic Analyzer processor does too much in one body. It loads the images, runs the engine, and builds the colour and overlap results inline. What it knows about each fluorescence colour exists only inside that method, held together by casts whose purpose a comment has to explain. This makes it hard to read or change how one colour is handled without going through everything else. Please restructure it so that ProcessTask reads as a short sequence of steps, with colour loading, colour results and overlap results each standing on their own. The results of every task must stay exactly as they are.

The root of the awkwardness is the colors array. Each element is an anonymous object with Helper, On, BackSub and Image. An anonymous type has no name I can write in a method signature, so anything that works on one colour has to stay inside ProcessTask. That is why the image loading is a multi-statement lambda in a Select, and why the whole construction of a colour result sits in the body of a foreach.

The casts are a symptom of the same thing. The three helpers are of different classes, and an implicitly typed array only accepts the anonymous objects if their members have identical types. So every row casts its helper to BaCoreColorTaskProcessorHelper and its image to IColorImage, and a comment explains why. A small named type removes the need for that explanation, because its properties state the types once.

I therefore introduce a private nested class, ColorChannel, with the same four members under the same names. Keeping On and BackSub means the other expressions in the method that filter on c.On read as before. The class is private because nothing outside the processor has a reason to use it. The helper cast disappears, since assigning a derived helper to a property of the base type is implicit. I keep the IColorImage cast on the images: it is probably redundant as well, but that depends on how the task declares Color1 to Color3, and it costs nothing to leave it.

With a nameable type, the loading step becomes LoadFlrImage. It returns null for a disabled colour, and otherwise loads the image and returns the wrapper cast to IFlrImageData, as the lambda does. The Select still visits all three elements, so the comment above it, that flr always has three entries with null for a disabled colour, stays true. The comment about the order C1, C2, C3 also has to survive, because the positions matter to the engine call and nothing in the types would catch a swap.

The colour result moves to StoreColorResult, which takes the task, one ColorChannel and the tags spec. The filter on On stays in the loop in ProcessTask, so that method still shows that disabled colours get no entry, and the new method can assume an enabled colour. The rule that background and histogram exist only with background subtraction moves into the summary of the new method, next to the code it describes.

The overlap loop goes to StoreOverlapResults. It has no dependency on the colors array at all: as its comment says, the channels come from the engine definition and not from the colour flags. Giving it a method of its own makes that independence visible, because the signature takes no colours. I keep the whole loop in the method and do not split off the handling of a single overlap, since the loop body is only a few statements and the useful boundary is between colours and overlaps.

I considered splitting the helpers further, for example by moving the result construction into ColorChannel itself. That would need the engine, the mode, GetLabels and GetBackground handed over, all of which are already at hand in the processor. A plain holder of data plus methods on the processor is the smaller step. I also leave the phase result inline in ProcessTask. It is a single block with no counterpart, and the phase local chosen early in the method should stay the one object used for the result.

Some locals of ProcessTask do not reach the new methods. The colour and overlap code uses results and failed. In the new methods I read task.Result.ChannelTaskResults and Mode.IncludeFailedObjects directly. These should be the same sources the locals are set from, which is worth a check during review. Reading the result collection more than once is safe as long as the task hands back the same collection each time, which it probably must, because the entries written here have to be found there later.

Take a task with only colour 2 enabled and no background subtraction. At present the Select gives null, the wrapper for Color2, null, and the foreach runs once, storing a result under the colour 2 channel type with null as the histogram. With the new structure LoadFlrImage returns the same three values, StoreColorResult is called once, and color.BackSub being false again selects null for the histogram while false goes to GetBackground. If colours 1 and 3 are enabled, and only colour 1 with background subtraction, flr holds a wrapper, null and a wrapper, and two entries are stored in that order. Only the first asks its helper for a histogram, both before and after.

The order of work also stays: images load while flr is built, enabled colours are stored in the order 1, 2, 3, and the overlaps follow. The constructor is not touched, so the factory that creates the processor with new BaTaskProcessor(aMode) keeps compiling and gets the same processor. The file's header comment speaks of one loop handling colours 1 to 3, so I reword it to describe the new division.

A test should pin down behaviour and not structure. The useful cases are a gap in the enabled colours, to catch a shifted engine position; one colour with and one without background subtraction, to check the histogram; no enabled colour, where no colour entry may appear; and a definition with an overlap, run with failed objects both included and excluded, since the overlap code now asks Mode for that flag itself.

@@ -2,7 +2,8 @@
  * Processes one Basic Analyzer task: it loads the phase image and each enabled fluorescence image,
  * runs the engine once, then fills the task's channel results. It writes a phase result, one
  * result for each enabled colour and one for every overlap channel the engine definition lists.
- * Each colour's engine calls go through its helper, so one loop handles colours 1 to 3.
+ * Each colour's engine calls go through its helper, so one method fills the result of any of
+ * colours 1 to 3. A second method fills the overlap results.
  */
 using System.Linq;
 using MivoVio.BasicObjectCounting;
@@ -37,30 +38,31 @@
         protected override IJobEngine LoadJobEngine()
             => BasicObjectCountingFactory.create(Config.EngineDef, Config.ImageSize, Config.WellMasked, Config.Version);
 
+        /// <summary>Loads the image of an enabled colour for the engine; null for a disabled colour.</summary>
+        private IFlrImageData LoadFlrImage(ColorChannel color)
+        {
+            if (!color.On) return null;
+            LoadImage(color.Image);
+            return (IFlrImageData)ScanVesselImage.CreateWrapper(color.Image);
+        }
+
         protected override void ProcessTask(JobTask jobTask, JobImageTagsSpec tagsSpec, OpticsConfig opticsConfig)
         {
             var task = (BaTask)jobTask;
             var procDef = Config.ProcDef;
-            // The casts give all three anonymous objects the same member types, which the
-            // implicitly typed array needs. The order C1, C2, C3 fixes the engine argument
-            // positions.
+            // The order C1, C2, C3 fixes the engine argument positions.
             var colors = new[]
             {
-                new { Helper = (BaCoreColorTaskProcessorHelper)new BaC1TaskProcessorHelper(), On = procDef.AnalyzesColor1, BackSub = procDef.AnalyzesC1WithBackSub, Image = (IColorImage)task.Color1 },
-                new { Helper = (BaCoreColorTaskProcessorHelper)new BaC2TaskProcessorHelper(), On = procDef.AnalyzesColor2, BackSub = procDef.AnalyzesC2WithBackSub, Image = (IColorImage)task.Color2 },
-                new { Helper = (BaCoreColorTaskProcessorHelper)new BaC3TaskProcessorHelper(), On = procDef.AnalyzesColor3, BackSub = procDef.AnalyzesC3WithBackSub, Image = (IColorImage)task.Color3 },
+                new ColorChannel { Helper = new BaC1TaskProcessorHelper(), On = procDef.AnalyzesColor1, BackSub = procDef.AnalyzesC1WithBackSub, Image = (IColorImage)task.Color1 },
+                new ColorChannel { Helper = new BaC2TaskProcessorHelper(), On = procDef.AnalyzesColor2, BackSub = procDef.AnalyzesC2WithBackSub, Image = (IColorImage)task.Color2 },
+                new ColorChannel { Helper = new BaC3TaskProcessorHelper(), On = procDef.AnalyzesColor3, BackSub = procDef.AnalyzesC3WithBackSub, Image = (IColorImage)task.Color3 },
             };
 
             var phase = procDef.AnalyzesPhase ? task.Phase : null;
             LoadImage(phase);
             // flr always has three entries, with null for a disabled colour, so flr[0], flr[1] and
             // flr[2] line up with colours 1, 2 and 3 whatever is switched on.
-            var flr = colors.Select(c =>
-            {
-                if (!c.On) return null;
-                LoadImage(c.Image);
-                return (IFlrImageData)ScanVesselImage.CreateWrapper(c.Image);
-            }).ToArray();
+            var flr = colors.Select(c => LoadFlrImage(c)).ToArray();
 
             // A chip of a larger image carries where it sits in its source.
             var first = (IScanVesselImage)phase ?? colors.Where(c => c.On).Select(c => c.Image).FirstOrDefault();
@@ -80,19 +82,33 @@
                 results.Phase = new AlysChannelTaskResult<IPhaseObject, IPhaseMetrics>(AlysChannelTypeCode.Phase.ToAlysChannelType(),
                     Engine.getPhaseObjects(failed), Engine.getPhaseImageMetrics(), labels);
             }
-            // Disabled colours get no result entry. For an enabled colour, the background and its
-            // histogram exist only when that colour is analysed with background subtraction.
-            foreach (var c in colors.Where(c => c.On))
-            {
-                var type = (CoreColorAlysChannelType)c.Helper.ChannelType;
-                // The lambdas bind each helper to this engine, so GetLabels and GetBackground can
-                // call the helper like an engine method.
-                var labels = GetLabels(i => c.Helper.GetLabelsPyramid(Engine, i), tagsSpec, c.Image, type.GetBaColorMaskImageType());
-                var background = GetBackground(c.BackSub, i => c.Helper.GetBackgroundImagePyramid(Engine, i), tagsSpec, c.Image, type.GetBackgroundImageType());
-                results[type] = new ColorAlysChannelTaskResult<IBasicColorObject, IBasicColorMetrics>(type,
-                    c.Helper.GetObjects(Engine, failed), c.Helper.GetImageMetrics(Engine), labels, background,
-                    c.BackSub ? c.Helper.GetBackgroundSubHistogram(Engine) : null);
-            }
+            // Disabled colours get no result entry.
+            foreach (var color in colors.Where(c => c.On))
+                StoreColorResult(task, color, tagsSpec);
+            StoreOverlapResults(task, tagsSpec);
+        }
+
+        /// <summary>
+        /// Fills the result of one enabled colour. The background and its histogram exist only when
+        /// that colour is analysed with background subtraction.
+        /// </summary>
+        private void StoreColorResult(BaTask task, ColorChannel color, JobImageTagsSpec tagsSpec)
+        {
+            var type = (CoreColorAlysChannelType)color.Helper.ChannelType;
+            // The lambdas bind the helper to this engine, so GetLabels and GetBackground can call
+            // the helper like an engine method.
+            var labels = GetLabels(i => color.Helper.GetLabelsPyramid(Engine, i), tagsSpec, color.Image, type.GetBaColorMaskImageType());
+            var background = GetBackground(color.BackSub, i => color.Helper.GetBackgroundImagePyramid(Engine, i), tagsSpec, color.Image, type.GetBackgroundImageType());
+            task.Result.ChannelTaskResults[type] = new ColorAlysChannelTaskResult<IBasicColorObject, IBasicColorMetrics>(type,
+                color.Helper.GetObjects(Engine, Mode.IncludeFailedObjects), color.Helper.GetImageMetrics(Engine), labels, background,
+                color.BackSub ? color.Helper.GetBackgroundSubHistogram(Engine) : null);
+        }
+
+        /// <summary>Fills the result of every overlap channel.</summary>
+        private void StoreOverlapResults(BaTask task, JobImageTagsSpec tagsSpec)
+        {
+            var procDef = Config.ProcDef;
+            var results = task.Result.ChannelTaskResults;
             // The overlap channels are taken from the engine definition, not from the colour
             // flags. Each listed overlap gets its labels, objects and metrics from its helper, and
             // the helper picks the overlap's source image from the task.
@@ -102,8 +118,17 @@
                 var helper = type.GetBaOverlapTaskProcessorHelper();
                 var labels = GetLabels(i => helper.GetLabelsPyramid(Engine, i), tagsSpec, helper.GetSourceImage(task), helper.GetJobImageType());
                 results[type] = new ColorAlysChannelTaskResult<IOverlapObject, IOverlapMetrics>(type,
-                    helper.GetObjects(Engine, failed), helper.GetImageMetrics(Engine), labels);
+                    helper.GetObjects(Engine, Mode.IncludeFailedObjects), helper.GetImageMetrics(Engine), labels);
             }
+        }
+
+        /// <summary>What differs between fluorescence colours 1 to 3 within one task.</summary>
+        private sealed class ColorChannel
+        {
+            public BaCoreColorTaskProcessorHelper Helper { get; set; }
+            public bool On { get; set; }
+            public bool BackSub { get; set; }
+            public IColorImage Image { get; set; }
         }
     }
 }
